A platform with both horizontal and vertical enabled does not really move along both axes. The two axes share one outbound flag. When either axis reaches its far end or its start point, the other axis turns around as well, wherever it happens to be. The longer axis never reaches its configured distance. Its path depends on whichever axis hits an end first.

Each enabled axis should run its own back-and-forth between its start and its own far end, independent of the other. Single-axis platforms should move exactly as they do today.

Today the component keeps one private flag, go_, for its whole state. The doc comment on that field already admits the problem: with both axes enabled, each axis's end checks also turn the other around. HorizontalMovement and VerticalMovement each set go_ to true at their own start point and to false at their own far end. Each then moves its coordinate by Time.deltaTime * speed_ in the direction go_ picks. Both methods run every frame while interact_.is_active is true, so whichever axis last wrote go_ decides the direction for both.

Take a concrete case: start at (0, 0), right_ 4, up_ 2, speed_ 2, both flags on. Both axes begin outbound. After about one second y passes 2, and the vertical check clears go_. On the next frame x is around 2, strictly between its ends, so the horizontal block keeps the shared false and x starts coming back. Both coordinates then fall back toward 0 together. When x drops to 0 or below, go_ is set again and both head out again. The horizontal leg never gets much past 2, even though right_ asks for 4. With up_ 4 and right_ 2 the same thing happens the other way round. The field is named as if it means "outbound", but with two axes it cannot mean that for both.

The fix is one outbound flag per axis, go_x_ and go_y_, so that each axis's own end tests only touch its own state. I could do that by swapping go_ for the right flag in all four blocks. Those blocks are already four near-copies, though: right, left, up and down each repeat the same set-true, set-false, step pattern with the signs flipped. Two flags spread over four copies makes a wrong-flag slip more likely, not less. So I fold the pattern into one helper, StepAxis. It takes the current coordinate, the origin, the positive and negative side distances and a ref to that axis's flag, and it returns the new coordinate. HorizontalMovement passes x, original_x, right_, left_ and go_x_. VerticalMovement passes y, original_y, up_, down_ and go_y_.

The helper keeps the existing rule for which side is active. If the positive distance is greater than zero and the negative one equals zero, the direction is +1. If it is the other way round, the direction is -1. Otherwise the coordinate is returned unchanged and the flag is not touched. That matches the present lines, where neither block fires when both distances are positive or both are zero.

I want single-axis platforms to follow exactly the same path as now, down to float rounding. So I do not compute a distance travelled by subtracting the origin and comparing that to the span. That would round differently from the present tests against original_x + right_. Instead the helper builds the far end as origin plus distance times direction and multiplies both sides of each comparison by the direction. Negating a float is exact. So for the negative side, position times -1 at most origin times -1 is the same test as position at least origin. Likewise, position times -1 at least far times -1 is the same as position at most origin minus the distance. Origin plus distance times -1 is exactly origin minus distance. Both tests stay inclusive, just as the current comment describes, and between the ends the flag keeps its last value.

The step is also unchanged: the new coordinate is position plus or minus Time.deltaTime * speed_ times the direction. Adding step times -1 is the same float as subtracting the step, so the left and down legs move exactly as they do now.

Writing the result back needs care. Today the code adds a Vector3 built from two arguments, so the other components get plus zero and z is left alone. In the new code each method reads transform.position into a local Vector3, replaces only x (or only y) with the helper's result, and assigns the vector back. The other coordinates and z come back exactly as they were read.

Order within a frame stays the same. Horizontal runs first and writes x. Vertical then reads the updated position and writes y. When an axis is disabled, horizontal == true or vertical == true still guards the whole thing. If the flag is on but the distances are invalid, the helper returns the same coordinate and the same position is written back, which changes nothing.

The initial state also stays the same. Both new flags start false, as go_ did. On the first active frame at the start point, the start test holds and the flag turns on, so the first leg is outbound as before.

Rerun the first example under the new lines: (0, 0), right_ 4, up_ 2, speed_ 2. go_x_ and go_y_ both turn on. After about one second y reaches 2 and only go_y_ clears, so y comes back while x keeps climbing. x passes 4 after about two seconds, and only go_x_ clears. By then y is back near 0, and only go_y_ turns on again. The result is two independent oscillations: x sweeps about 0 to 4 with a round trip of about four seconds, and y sweeps about 0 to 2 with a round trip of about two seconds. A right_-only platform at speed_ 2 still crosses 4 after about two seconds and comes back, as the example comment in HorizontalMovement says. That comment now names go_x_.

Pausing works as before. Update still skips both methods when is_active is false, so the platform halts in place. Each axis now remembers its own direction, so when movement resumes the platform carries on along the same diagonal, as it already did with the shared go_.

Other comments have to change. The header comment says go_ marks the outbound leg. It now describes per-axis flags and says that two enabled axes give two independent motions. The field's doc comment stated the shared-flag coupling, and now says the opposite. The two per-side comments inside the old blocks, "mirrors the right case" and "for down_, go_ means…", collapse into one note in the helper: for the negative side the flag means moving toward origin minus the distance. The comment about inclusive end tests moves into the helper as well.

Nothing public changes. up_, down_, right_, left_, vertical, horizontal, speed_, original_x, original_y and interact_ keep their names and types. go_ was private, so removing it breaks nothing outside the class. Level adds the component with AddComponent<MovmentPlatform>() and then, probably, sets those public fields, which still works as before. Start still overwrites original_x and original_y with the spawn position.

A play-mode test should check three things. First, a right_-only and a down_-only platform trace the same positions frame by frame as before for a fixed deltaTime. Second, with right_ 4, up_ 2 and speed_ 2, the x coordinate does reach about 4 while y turns around at about 2. Third, after is_active goes false and back to true in the middle of a leg, each axis continues in the direction it was moving.

@@ -1,8 +1,9 @@
 /*
  * Moves this object back and forth from its start along x, y or both while the linked
  * LeverInteract is active. On each enabled axis, exactly one of the two side distances must be
- * positive and the other zero, or that axis stays still. go_ marks the outbound leg: it is set at
- * the start point and cleared at the far end.
+ * positive and the other zero, or that axis stays still. Each axis has its own outbound flag: it is
+ * set at that axis's start point and cleared at that axis's far end, so with both axes enabled the
+ * platform runs two independent back-and-forth motions.
  */
 using UnityEngine;
 
@@ -17,10 +18,11 @@
     public bool vertical;
     public bool horizontal;
     /// <summary>
-    /// go_ is shared by both axes, so with both enabled each axis's end checks also turn the other
+    /// Outbound flags, one per axis, so that reaching an end on one axis never turns the other
     /// around.
     /// </summary>
-    bool go_; 
+    bool go_x_;
+    bool go_y_;
 
     public float speed_;
 
@@ -40,105 +42,76 @@
     }
 
 
+    // Advances one axis by a single frame and returns its new coordinate. positive_ and negative_
+    // are that axis's side distances; unless exactly one is positive and the other zero, the
+    // coordinate comes back unchanged. going_ is that axis's own outbound flag.
+    float StepAxis(float position_, float origin_, float positive_, float negative_, ref bool going_)
+    {
+        float direction_;
+        float distance_;
+
+        if (positive_ > 0 && negative_ == 0)
+        {
+            direction_ = 1;
+            distance_ = positive_;
+        }
+        else if (negative_ > 0 && positive_ == 0)
+        {
+            // For the negative side, going_ means moving toward origin_ - negative_, and false
+            // means coming back.
+            direction_ = -1;
+            distance_ = negative_;
+        }
+        else
+        {
+            return position_;
+        }
+
+        float far_ = origin_ + distance_ * direction_;
+
+        // Multiplying by direction_ turns the negative side into the positive one, so the same
+        // tests serve both. Both end tests are inclusive. Between the ends going_ keeps its last
+        // value, which gives the back-and-forth.
+        if (position_ * direction_ <= origin_ * direction_)
+        {
+            going_ = true;
+        }
+
+        if (position_ * direction_ >= far_ * direction_)
+        {
+            going_ = false;
+        }
+
+        float step_ = Time.deltaTime * speed_;
+
+        if (going_ == true)
+        {
+            return position_ + step_ * direction_;
+        }
+
+        return position_ - step_ * direction_;
+    }
+
     void HorizontalMovement() 
     {
-        // Example: start x 0, right_ 4, speed_ 2. go_ turns on at x 0 and the platform gains 2 a
-        // second. It passes 4 after about 2 seconds, go_ turns off, and it returns.
-        if(horizontal == true && right_ > 0 && left_ == 0)
+        // Example: start x 0, right_ 4, speed_ 2. go_x_ turns on at x 0 and the platform gains 2 a
+        // second. It passes 4 after about 2 seconds, go_x_ turns off, and it returns.
+        if (horizontal == true)
         {
-            if(gameObject.transform.position.x <= original_x)
-            {
-                go_ = true;
-            }
-
-            // Both end tests are inclusive. Between the ends go_ keeps its last value, which gives
-            // the back-and-forth.
-            if(gameObject.transform.position.x >= original_x + right_)
-            {
-                go_ = false;
-            }
-
-            if(go_ == true)
-            {
-                gameObject.transform.position += new Vector3(Time.deltaTime * speed_, 0);
-            }
-            else 
-            {
-                gameObject.transform.position -= new Vector3(Time.deltaTime * speed_, 0);
-            }
-        }
-
-        if (horizontal == true && left_ > 0 && right_ == 0)
-        {
-            // This mirrors the right case: here go_ means moving toward original_x - left_.
-            if (gameObject.transform.position.x >= original_x)
-            {
-                go_ = true;
-            }
-
-            if (gameObject.transform.position.x <= original_x - left_)
-            {
-                go_ = false;
-            }
-
-            if (go_ == true)
-            {
-                gameObject.transform.position -= new Vector3(Time.deltaTime * speed_, 0);
-            }
-            else
-            {
-                gameObject.transform.position += new Vector3(Time.deltaTime * speed_, 0);
-            }
+            Vector3 position_ = gameObject.transform.position;
+            position_.x = StepAxis(position_.x, original_x, right_, left_, ref go_x_);
+            gameObject.transform.position = position_;
         }
     }
 
     void VerticalMovement()
     {
-        if (vertical == true && up_ > 0 && down_ == 0)
+        // Uses go_y_ only, so the vertical leg turns around at its own ends whatever x is doing.
+        if (vertical == true)
         {
-
-            if (gameObject.transform.position.y <= original_y)
-            {
-                go_ = true;
-            }
-
-            if (gameObject.transform.position.y >= original_y + up_)
-            {
-                go_ = false;
-            }
-
-            if (go_ == true)
-            {
-                gameObject.transform.position += new Vector3(0, Time.deltaTime * speed_);
-            }
-            else
-            {
-                gameObject.transform.position -= new Vector3(0, Time.deltaTime * speed_);
-            }
-        }
-
-        // For down_, go_ means moving down toward original_y - down_, and false means climbing
-        // back.
-        if (vertical == true && down_ > 0 && up_ == 0)
-        {
-            if (gameObject.transform.position.y >= original_y)
-            {
-                go_ = true;
-            }
-
-            if (gameObject.transform.position.y <= original_y - down_)
-            {
-                go_ = false;
-            }
-
-            if (go_ == true)
-            {
-                gameObject.transform.position -= new Vector3(0, Time.deltaTime * speed_);
-            }
-            else
-            {
-                gameObject.transform.position += new Vector3(0, Time.deltaTime * speed_);
-            }
+            Vector3 position_ = gameObject.transform.position;
+            position_.y = StepAxis(position_.y, original_y, up_, down_, ref go_y_);
+            gameObject.transform.position = position_;
         }
     }
 
